A won mission does not finish while any pickup is still active in the scene, however long that takes. A player who leaves an item uncollected just sits and waits. Level designers need a per-level way to cap that wait, counted from the moment the mission is otherwise won. Levels that do not set a cap must behave exactly as they do today.

CheckMissionSequence puts one condition in front of everything: the challenge state must be Completed and CountActiveSpritesForLayer("Pickup") must be 0. Only then does it look at the mission type. While one sprite on the Pickup layer stays active, no mission type can reach HandleMissionComplete, and nothing in the method measures how long that has lasted. I want a public float next to m_GameOverDelay and m_CheckpointLoadDelay, m_PickupWaitLimit, in seconds of scene time. Its default is 0, which means no cap, so a level that leaves it alone keeps waiting for the last pickup.

The main question is when the clock starts. Starting it at Completed looks simplest, but the BossBattle case still tests m_AllBossesKilled under that state, so Completed can evidently hold while bosses are alive. A long boss fight would then use up the allowance before the final drops appear. Sequence has a similar second test, AreAllProjectilesAvailable. So I move the pickup question out of the outer condition and ask it last in each case, through a small private method, IsPickupWaitOver. The first time it finds pickups in the way with a cap set, it records mSceneInfo.m_Time, and it returns true once the cap has elapsed. I use scene time because the invokes queued here through AddInvoke probably run on it too, and a pause should not eat into the player's collecting time.

Take a boss mission whose bosses are all dead at scene time 120, with one pickup that stays active until 150. At present the outer condition fails until 150, so HandleMissionComplete is queued then with its 0.5 delay. With a cap of 8, the start is recorded at 120, the check passes at 128, and the call is queued there with the same 0.5 delay. With the cap at 0, the method returns false until the pickup count is 0, so the call is still queued at 150. If the pickup is collected at 123, both settings finish the wait at 123, because an empty Pickup layer always passes.

The recorded start must not leak from one attempt into the next, since a restart or a checkpoint load probably moves scene time backwards. EndMissionChallenge is where the state becomes Completed, and it already clears m_EndMissionStarted, so I clear the new value beside it. I treat 0 as "not yet seen", which is safe because a won mission is past scene time 0. One ordering effect remains: AreAllProjectilesAvailable now gets asked even while pickups are active. By its name it is a plain query, but that still has to be checked.

Tests should pin down that a cap of 0 never completes with an active pickup, that a positive cap completes only once it has elapsed, that an empty Pickup layer completes at once, and that time spent before m_AllBossesKilled does not count. A second run after a capped finish should get its full allowance again. What a designer accepts by setting a cap is that pickups still uncollected at that point no longer hold the mission open, so the player may lose them.

@@ -79,6 +79,16 @@
 	private int m_CheckPointCount = 1; //level builds should have at least one checkpoint, which is defined by mission spawn manager's HenchmenCompleteFlag
 	public float m_GameOverDelay = 5;
 	public float m_CheckpointLoadDelay = 3;
+	/// <summary>
+	/// Longest wait, in seconds of scene time, for leftover pickups once the mission is otherwise
+	/// won; 0 waits until every pickup is gone.
+	/// </summary>
+	public float m_PickupWaitLimit = 0;
+	/// <summary>
+	/// Scene time at which pickups were first seen holding up a won mission, where 0 means not yet
+	/// seen.
+	/// </summary>
+	private float m_PickupWaitStarted = 0;
 	private int m_spriteBaseCount;
 	
 	public enum MissionChallengeState
@@ -873,30 +883,55 @@
 		}
 		m_MissionChallengeState = MissionChallengeState.Completed;
 		m_EndMissionStarted = 0;
+		m_PickupWaitStarted = 0;
+	}
+	
+	/// <summary>
+	/// Ask this only after every other win condition holds, because the first call that finds
+	/// pickups starts the clock for m_PickupWaitLimit.
+	/// </summary>
+	private bool IsPickupWaitOver()
+	{
+		if(CountActiveSpritesForLayer("Pickup") == 0)
+		{
+			return true;
+		}
+		if(m_PickupWaitLimit <= 0)
+		{
+			return false;
+		}
+		if(m_PickupWaitStarted == 0)
+		{
+			m_PickupWaitStarted = mSceneInfo.m_Time;
+		}
+		return m_PickupWaitStarted+m_PickupWaitLimit <= mSceneInfo.m_Time;
 	}
 	
 	//for sequences and boss battles, when no more enemies/projectiles are available, mission is complete
 	public void CheckMissionSequence()
 	{
-		if(m_MissionChallengeState == MissionChallengeState.Completed && CountActiveSpritesForLayer("Pickup") == 0 )
+		if(m_MissionChallengeState == MissionChallengeState.Completed)
 		{
 			switch(MissionSpawnManager.CurrentMissionType)
 			{
 			case MissionSpawnManager.MissionType.Sequence:
 	
-				if(EnvironmentList.mSelf.m_FinalSequenceManager != null && EnvironmentList.mSelf.m_FinalSequenceManager.AreAllProjectilesAvailable())
+				if(EnvironmentList.mSelf.m_FinalSequenceManager != null && EnvironmentList.mSelf.m_FinalSequenceManager.AreAllProjectilesAvailable() && IsPickupWaitOver())
 				{
 					HandleMissionComplete();
 				}
 				break;
 			case MissionSpawnManager.MissionType.BossBattle:
-				if(m_AllBossesKilled && !InvokeExists("HandleMissionComplete",this) )
+				if(m_AllBossesKilled && !InvokeExists("HandleMissionComplete",this) && IsPickupWaitOver())
 				{
 					AddInvoke("HandleMissionComplete",this,0.5f);
 				}
 				break;
 			default:
-				HandleMissionComplete();
+				if(IsPickupWaitOver())
+				{
+					HandleMissionComplete();
+				}
 				break;
 			}
 		}
